Code holding a user has no direct way to ask whether a particular role is assigned to that user, nor to assign a role only when it is missing and learn which happened. Assigning a role returns nothing, so each caller writes its own search. The documented sample shows how easily that goes wrong: it can never assign the role it sets out to assign.

Callers should be able to check an assigned role by its exact name, and to assign a missing role and be told whether anything changed. Existing members and implementations must keep working, and the documentation should show correct usage.

The interface exposes two role collections, `Roles` and `AllRoles`, and an `AddRole` operation that returns `void`. None of these answers the two questions that come up when managing a user: is this role assigned, and did my call assign it. A caller has to walk a collection, choose the right one of the two, and decide how to compare entries. That is little code, but it is easy to get subtly wrong.

The second sample in the documentation is the proof. It takes `User.AllRoles`, tests whether any name contains "Администраторы", and only when nothing matches does it look in the same collection for a role named exactly "Администраторы системы". A name equal to the second text necessarily contains the first, so in the branch where the lookup runs it cannot succeed. The sample therefore never assigns the role it talks about.

Two example users make this concrete. Suppose `AllRoles` holds only "Операторы". The present sample finds no match, goes to the else branch, searches for "Администраторы системы" without success and hands the outcome to `AddRole`. If the lookup yields null, that is the argument the documentation of `AddRole` names as invalid, with `WrapperArgumentNullException` as the consequence. In the new sample a null lookup leads to a message that the role is not found, and nothing is assigned.

Now suppose `AllRoles` holds "Администраторы системы" while `Roles` holds only "Операторы". The present sample prints "Есть роль с условием" and stops, although the role is not among the assigned ones. The new sample finds the role, sees that it is absent from `Roles`, assigns it and says so. A second run against a refreshed `Roles` takes the other path and reports that the role is already assigned. There is a smaller defect as well: the lambda parameter `role` clashes with the local variable `role` declared in the same statement, so a reader who copies the sample gets a compiler error.

The obvious place for the feature would be the interface itself. I decide against that because every implementing class would have to supply the new members at once, and I cannot assume that all implementations come from one place. `IUser` is also a type that travels: the security manager returns it from `CreateDomainUser`, and a ticket accepts it in `IsSubscribedByUser`. Extension methods in the same namespace give callers the same syntax on every user they already hold, and leave the contract alone.

So I put a static class `UserRoleExtensions` next to the interface with two public methods. `HasAssignedRole` takes a role name and returns a bool. `AddMissingRole` takes an `IRole`, returns false when the role is already assigned, and otherwise calls `AddRole` and returns true. Both rest on one private helper that walks the collection, so the choice of collection and the treatment of a missing one are settled in a single spot.

Both methods read `Roles` and not `AllRoles`. The summary of `AllRoles` speaks of all roles of the user, while the sample uses it as a source of roles to assign, so it is probably the wider set, perhaps including roles that arrive by some indirect route. Answering "assigned" from a wider set would repeat the mistake of the sample. I say this in the summaries of both properties, so that the next reader knows which one describes assignment.

The two methods compare differently on purpose. A caller asking by text has only the name, so `HasAssignedRole` uses an ordinal, case-sensitive comparison, in line with the exact `Equals` the sample already applies to names. With assigned roles "Администраторы системы" and "Операторы", asking for "Операторы" gives true, while "Администраторы" and "операторы" both give false. `AddMissingRole` receives a role object, so it compares `Id`; a renamed role, or two roles that share a name, must not confuse it. I use the static `object.Equals`, which works whatever type the identifier has.

Null cases need a decision each. The samples test `User.Roles` for null, so the helper treats a null collection as holding no roles. A null role name is a caller's mistake, and without a check it could match a role that has no name, so `HasAssignedRole` throws `ArgumentNullException`. A null role goes straight on to `AddRole`, which already documents its own exception for that argument; inventing a second one would only give callers two failures to tell apart.

`AddMissingRole` is a check followed by an assignment, not an atomic step. If two sessions assign the same role at the same moment, both may see it missing and both may call `AddRole`. What that operation does with a role that is already present still has to be checked, but the outcome is no worse than calling it directly. The returned true means that this call invoked the assignment and that it came back without an exception; I do not claim more than that.

The documentation changes along with the code. The first sample gains a short role check so that the name-based question is easy to find, and the second is reordered to look the role up first and then assign it if needed. It relies on the lookup returning null when nothing matches, which I still want to confirm in the collection's implementation. `AddRole` gets a remark that it does not report whether the role was there before, pointing to the method that does.

Tests should use a fake user that records calls to `AddRole`. They should pin an exact name match, a partial name and a different case giving false, and a null `Roles` giving false. For assignment they should pin that a role with an already present `Id` returns false and records no call, even if its name differs, and that a missing role returns true with exactly one call. One more case should hold a role only in `AllRoles` and expect it to count as not assigned, since that is the confusion this work is meant to end.

@@ -70,6 +70,9 @@
     /// 
     ///                 Console.WriteLine("======Свойства типа Роль======");
     ///                 Console.WriteLine(string.Format("Role: {0}", User.Options));
+    /// 
+    ///                 Console.WriteLine("======Проверка роли по имени======");
+    ///                 Console.WriteLine(string.Format("Администраторы системы: {0}", User.HasAssignedRole("Администраторы системы")));
     ///                
     ///                 Console.WriteLine("======Роли========");
     ///                 if(User.Roles == null || User.Roles.Count == 0)
@@ -159,19 +162,17 @@
     ///                          Console.WriteLine(string.Format("id {0}, role {1}", role.Id, role.Name));
     ///                    }
     /// 
-    ///                IModelCollection<IRole> roles =  User.AllRoles;
-    ///                //Проверяем есть ли роль с указанным именем 
-    ///                if(roles.Exists(role => role.Name.Contains("Администраторы")))
-    ///                   Console.WriteLine("Есть роль с условием");
-    ///                else 
-    ///                //Добавляем новую роль по условию
-    ///                {
-    ///                  Console.WriteLine("Нет роли с условием!");
-    ///                  // Вытаскиваем роль по имени
-    ///                  IRole role = roles.LookupForExisting(role => role.Name.Equals("Администраторы системы")) ;
-    ///                  Console.WriteLine("Добавляем роль Администраторы системы пользователю");
-    ///                  // назначем пользователю роль
-    ///                  User.AddRole(role);
+    ///                 // Вытаскиваем роль по имени
+    ///                 IRole adminRole = User.AllRoles.LookupForExisting(r => r.Name.Equals("Администраторы системы"));
+    ///                 if(adminRole == null)
+    ///                    Console.WriteLine("Роль Администраторы системы не найдена");
+    ///                 else
+    ///                 {
+    ///                    // Назначаем роль, только если она еще не назначена пользователю
+    ///                    if(User.AddMissingRole(adminRole))
+    ///                       Console.WriteLine("Роль Администраторы системы назначена пользователю");
+    ///                    else
+    ///                       Console.WriteLine("Роль Администраторы системы уже назначена пользователю");
     /// 
     ///                 }
     ///                 
@@ -404,7 +405,8 @@
         #region IModelCollection<IRole> Roles
 
         /// <summary>
-        /// Возвращает и задает список ролей пользователя
+        /// Возвращает и задает список ролей пользователя.
+        /// Проверить назначение роли по имени можно методом <see cref="UserRoleExtensions.HasAssignedRole"/>
         /// </summary>
         IModelCollection<IRole> Roles { get; }
 
@@ -413,7 +415,8 @@
         #region IModelCollection<IRole> AllRoles
 
         /// <summary>
-        /// Возвращает все роли пользователя
+        /// Возвращает все роли пользователя.
+        /// Для проверки назначенных ролей следует использовать <see cref="Roles"/>
         /// </summary>
         IModelCollection<IRole> AllRoles { get; }
 
@@ -452,6 +455,10 @@
         /// </summary>
         /// <param name="role">Роль</param>
         /// <exception cref="WrapperArgumentNullException ">Невалидные значения входного параметра <paramref name="role"/>.</exception>
+        /// <remarks>
+        /// Метод не сообщает, была ли роль назначена ранее.
+        /// Для этого предназначен метод <see cref="UserRoleExtensions.AddMissingRole"/>
+        /// </remarks>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         void AddRole(IRole role);
 
@@ -510,4 +517,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Проверка и назначение ролей пользователя
+    /// </summary>
+    public static class UserRoleExtensions
+    {
+        /// <summary>
+        /// Проверяет, назначена ли пользователю роль с указанным именем
+        /// </summary>
+        /// <param name="user">Пользователь</param>
+        /// <param name="roleName">Точное имя роли с учетом регистра</param>
+        /// <returns>Возвращает true, если роль есть в <see cref="IUser.Roles"/>, иначе false</returns>
+        /// <exception cref="ArgumentNullException">Не задано имя роли <paramref name="roleName"/>.</exception>
+        public static bool HasAssignedRole(this IUser user, string roleName)
+        {
+            if (roleName == null)
+                throw new ArgumentNullException("roleName");
+
+            return ContainsAssignedRole(user, assigned => string.Equals(assigned.Name, roleName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Назначает роль пользователю, если она еще не назначена
+        /// </summary>
+        /// <param name="user">Пользователь</param>
+        /// <param name="role">Роль</param>
+        /// <returns>Возвращает true, если роль была назначена этим вызовом, false, если она уже была назначена</returns>
+        /// <exception cref="WrapperArgumentNullException">Невалидные значения входного параметра <paramref name="role"/>.</exception>
+        public static bool AddMissingRole(this IUser user, IRole role)
+        {
+            if (role != null && ContainsAssignedRole(user, assigned => object.Equals(assigned.Id, role.Id)))
+                return false;
+
+            user.AddRole(role);
+            return true;
+        }
+
+        private static bool ContainsAssignedRole(IUser user, Func<IRole, bool> condition)
+        {
+            var roles = user.Roles;
+            if (roles == null)
+                return false;
+
+            foreach (IRole assigned in roles)
+            {
+                if (condition(assigned))
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
